The break-table dialog lets the user confirm even when some seated players have no suggested destination, and still announces that everyone will be moved. Breaking a table should not be confirmable in that situation, and the message should say how many players lack a seat, so nobody is left behind.

The dialog takes its message and the state of its OK button from `_movePlayerCount` alone, which is the table's `OccupiedSeatCount`. The suggestion map is fetched just before that, but neither decision consults it. A player who is missing from the map, probably because the other tables are too full, is therefore counted as someone who will be moved. The user can confirm, and the move step probably then deactivates a table that still has somebody sitting at it.

Take a table with three seated players and a map that covers two of them. At present the message reads "Move 3 players" and OK is enabled, since 3 is above 0. With the new count the message reads "Players without a destination seat: 1 of 3" and OK is disabled. If all three have a destination, the text stays "Move 3 players" and OK stays enabled. An empty table still says "No players to move!" because that branch comes first.

I could compare the size of the map with `_movePlayerCount`, but an entry whose destination is null would pass as a real one. Looking up each seated player in the map catches both a missing entry and a null one. I walk `seatsCopy`, the snapshot already taken, and keep the result in a field next to `_movePlayerCount`, because `_dlg_DialogShown` needs it later. The count starts from zero on each refill, so a reused dialog carries nothing over from the previous table. Blocking OK seems safer to me than a warning beside an enabled button, since a partial break is hardly what anyone wants from this dialog.

The callers I know of simply await `ShowAsync` with a table, and that still works; when a destination is missing, the user is left with cancelling. The constructor comment on how OK is enabled has to mention both counts. A test should pin down a full map, a map lacking one player, a null destination and an empty table, checking message and button state each time.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _movePlayerCount;
         /// <summary>
+        /// Number of seated players without a suggested destination, recomputed on each refill;
+        /// anything above zero disables OK.
+        /// </summary>
+        private int _unplacedPlayerCount;
+        /// <summary>
         /// Player-to-destination map from GetBreakTableSuggestions; ShowAsync reuses it as the move
         /// plan, so the moves made match the rows displayed.
         /// </summary>
@@ -60,8 +65,8 @@
             _dlg.OkButtonText = "Break Table";
             _dlg.DialogView = this.CreateDialogView();
 
-            // OK is enabled from _movePlayerCount when the dialog appears, which is why the count
-            // must be computed before _dlg.ShowAsync is awaited.
+            // OK is enabled from _movePlayerCount and _unplacedPlayerCount when the dialog appears,
+            // which is why both must be computed before _dlg.ShowAsync is awaited.
             _dlg.DialogShown += _dlg_DialogShown;
         }
 
@@ -143,12 +148,25 @@
 
             int seatsCount = seatsCopy.Count;
             // Drives the message: 0 gives "No players to move!", 1 gives "Move 1 player", and 3
-            // gives "Move 3 players".
+            // gives "Move 3 players", as long as every player has a destination.
             _movePlayerCount = _table.OccupiedSeatCount;
 
+            // A missing entry and a null destination both leave the player without a seat.
+            _unplacedPlayerCount = 0;
+            foreach (var seat in seatsCopy)
+            {
+                var player = seat.SeatedPlayerStatus;
+                if (player != null && (!_breakTableSuggestions.TryGetValue(player, out var destSeat) || destSeat == null))
+                    ++_unplacedPlayerCount;
+            }
+
             if (_movePlayerCount == 0)
             {
                 _txtMessage.Text = "No players to move!";
+            }
+            else if (_unplacedPlayerCount > 0)
+            {
+                _txtMessage.Text = $"Players without a destination seat: {_unplacedPlayerCount} of {_movePlayerCount}";
             }
             else if (_movePlayerCount == 1)
             {
@@ -257,7 +275,7 @@
 
         private void _dlg_DialogShown()
         {
-            _dlg.OkButtonEnabled = _movePlayerCount > 0;
+            _dlg.OkButtonEnabled = _movePlayerCount > 0 && _unplacedPlayerCount == 0;
         }
     }
 }
